Records for a located element can only be read when all three coordinates are written out. A record that ends early because its last coordinates are omitted fails with an index error, after the level has already been taken and marked, and a coordinate left blank between two separators is handed to the number parser as empty text. Files of this kind commonly leave out numbers that are zero. Please read an omitted X, Y or Z as zero, whether it is blank or missing at the end. The level stays mandatory, complete records must read as today, and the written record must not change.

ProcessChildren splits the record into fields, takes Level from field one, passes it to MarkHalfway, and then builds Position from fields two, three and four. Those three are indexed directly and given straight to Utility.DoubleParse, so the method assumes that every record carries at least five fields and that each coordinate has text in it. That matches what WriteFlagEntry produces, since it always appends Level, X, Y and Z, but it is stricter than the records that other writers may produce.

The need comes from the reading side of the program. A drawing file reader and the IGES reader both create this element through the seven-argument constructor, the latter for entity type 122, so the text presumably comes from files written by any number of tools. In IGES a numeric parameter may be left empty between two separators, or the record may simply end early, and the usual default for such a number is zero. A position on an axis or in a plane is the obvious case where a writer would use that.

Take a record whose fields come out as 122, 7, 1.5 and 2.5, with nothing after them. Today Level is read, MarkHalfway runs, and the access to fields[4] throws an IndexOutOfRangeException, because the array holds only four items. Position is never assigned, yet the level has already been marked, so the element is left half read. With the new reading, index four is recognised as lying past the end, Z becomes 0, and Position is (1.5, 2.5, 0).

The second case is a blank in the middle: 122, 7, 1.5, an empty string and 3.0. Here the array is long enough, but DoubleParse receives an empty string for Y. I expect that to throw a format error, though the parser's treatment of empty text still has to be checked. After the change the empty field never reaches the parser and Position is (1.5, 0, 3.0). A field holding only spaces is treated the same way, since padding does not turn an omitted number into a written one.

I considered wrapping the position parsing in a try and falling back to the origin. That would be shorter, but it would also swallow malformed numbers and throw away good coordinates because of one missing neighbour. Deciding per coordinate whether it was omitted keeps the two situations apart: blank or absent means zero, while text that is present but not a number still goes to DoubleParse and fails exactly as it does now. Padding the array to five entries is another option, but it would still need the blank check, so one small test covering both forms is simpler.

Level gets no such leniency. It identifies the linked entity that MarkHalfway deals with, and there is no sensible value to invent for it. The access to field one therefore stays direct, and a record that stops before it still raises the index error. A blank level still goes to StringCodec.ParseLengthPrefix, whatever that does with it today. The order also stays: level first, marking second, position last.

The field positions appear as bare numbers, and the new reading would use them in one more place, so I give them names. The summary on WriteFlagEntry can then point at those names as the order it has to respect. The writer itself does not change: it keeps appending all three coordinates whatever their value, so records produced here remain as they are and nothing that consumes them is affected. The file header and the summaries need to say that omission is accepted on reading only, otherwise the two sides would look inconsistent.

One point deserves a check against SplitFields: how it treats the closing semicolon. It probably strips it or splits on it, because the last coordinate is already passed to DoubleParse without any trimming of its own. If it leaves an empty item after the terminator, a short record gains a blank field, and that reads as zero through the same test. A record with all three coordinates omitted becomes the point (0, 0, 0). I accept that rather than reject it, because it follows from the same rule, and whether such an element is usable is a question for the code that builds geometry from it.

Tests should pin down a complete record giving the same Level and Position as before, a blank in each of the three coordinate places in turn, a record ending after X, and one ending right after the level. Two more should confirm what must still fail: a record without a level field, and one whose coordinate holds text that is not a number, on the assumption that DoubleParse rejects it. A round trip through WriteFlagEntry with a zero coordinate would guard the written form.

@@ -2,7 +2,8 @@
  * Pairs a linked entity with a level number and a 3D position, and carries both through a text
  * record. Prepare numbers the linked entity, stores the counter value in Level and adds the entity
  * as a child. WriteFlagEntry appends Level and the coordinates after the base entry, and
- * ProcessChildren reads them back from fields one to four.
+ * ProcessChildren reads them back from fields one to four. Level must be present in the record,
+ * while a coordinate that is blank or missing at the end of the record is read as zero.
  */
 using System.Collections.Generic;
 using devDept.Geometry;
@@ -12,6 +13,15 @@
     public int Level;
     public devDept.Geometry.Point3D Position;
     private Entity2 linkedEntity;
+
+    // Positions of the values in the text record.
+    private const int LevelField = 1;
+    private const int XField = 2;
+    private const int YField = 3;
+    private const int ZField = 4;
+
+    // Value of a coordinate that the record omits.
+    private const double OmittedCoordinate = 0.0;
 
     /// <summary>
     /// Constructor. 
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// The order matters: Level, then X, Y and Z, separated by commas and ended by a semicolon,
-    /// matching the field indices that ProcessChildren reads.
+    /// matching LevelField, XField, YField and ZField. All three coordinates are appended whatever
+    /// their value; only ProcessChildren accepts a record that omits some of them.
     /// </summary>
     public override void WriteFlagEntry(Dictionary<string, int> entries)
     {
@@ -59,17 +70,18 @@
         AppendFloat(Position.Z, ';');
     }
 
+    /// <summary>
+    /// Reads Level, which is required, and then the position, whose coordinates may be omitted.
+    /// </summary>
     public override void ProcessChildren(string record, List<Entity2> entities)
     {
         string[] fields = SplitFields(record);
 
-        // Field zero is left to the base format, and fields one to four hold Level and X, Y and Z.
-        Level = StringCodec.ParseLengthPrefix(fields[1]);
+        // Field zero is left to the base format.
+        Level = StringCodec.ParseLengthPrefix(fields[LevelField]);
         MarkHalfway(Level, entities);
 
-        Position = new Point3D(Utility.DoubleParse(fields[2]),
-            Utility.DoubleParse(fields[3]),
-            Utility.DoubleParse(fields[4]));
+        Position = ReadPosition(fields);
     }
 
     public override void Prepare(ref int number, string text)
@@ -85,4 +97,31 @@
         linkedEntity.SetName(StringResources.GetString(923229361));
         children.Add(linkedEntity);
     }
+
+    private static Point3D ReadPosition(string[] fields)
+    {
+        return new Point3D(ReadCoordinate(fields, XField),
+            ReadCoordinate(fields, YField),
+            ReadCoordinate(fields, ZField));
+    }
+
+    /// <summary>
+    /// Reads one coordinate. Text that is present but is not a number is still left to
+    /// DoubleParse, so only a real omission yields the default.
+    /// </summary>
+    private static double ReadCoordinate(string[] fields, int index)
+    {
+        if (IsOmitted(fields, index))
+        {
+            return OmittedCoordinate;
+        }
+
+        return Utility.DoubleParse(fields[index]);
+    }
+
+    private static bool IsOmitted(string[] fields, int index)
+    {
+        // The record ends before this field, or the field holds nothing between its separators.
+        return index >= fields.Length || fields[index].Trim().Length == 0;
+    }
 }
